A ranked room always starts its game five seconds after its two teams of three are made, and whoever runs the server cannot change that. Let the setting RANK_START_DELAY give the wait in whole seconds, so players can get more time to settle. Without a usable value, keep five seconds.

The wait before a ranked game is the constant `rankedStartDelay`, 5f. `rankedStartTimer` grows by `delta`, and as soon as it reaches that constant it goes back to zero and `StartAndSend(GameStatus.Countdown)` is called. Nothing outside the code has a say in it, so a room that wants its players to have longer to find their places needs a rebuilt server.

An environment setting fits best, because this belongs to whoever runs the server and not to the players in the room. I keep `rankedStartDelay` as the default and put the value in use in a separate field, so the constant's name and meaning survive. `RankedService` is called from the game's update, so I don't want to read and parse the setting every time: the field starts negative, which no accepted value can be, and is filled the first time the comparison is reached. The price is that a change to the setting while the server runs is not picked up, which is normal for environment settings. I take whole seconds only, since a decimal separator would read differently from one culture to another and nobody needs fractions here.

With RANK_START_DELAY at 20, the present lines still start the countdown once the timer reaches 5; the new ones hold it until 20. Unset, or set to "soon", "7.5" or "-3", the setting is refused and the wait remains 5, because `int.TryParse` returns false for a missing value and for the first two texts, and the sign check turns away the last. Zero is accepted on purpose: the timer is then already past the limit the first time it is compared, so the countdown begins at once.

A test should pin down the unset case at five seconds, a larger value that holds the start back beyond five, zero, and a negative or unreadable value falling back to the default. It has to set the variable before the manager first reaches the comparison, or use a fresh manager for each case, since the value is read only once per instance.

@@ -11,8 +11,11 @@
 	const float realStadiumWaitingTime = 1.5f;
 	const float realStadiumShieldRadius = 4f;
 	const float realStadiumSetPieceTime = 10f;
-	// A ranked room starts this long after its two teams of three are made.
+	// A ranked room starts this long after its two teams of three are made, unless the setting
+	// RANK_START_DELAY gives another number of seconds.
 	const float rankedStartDelay = 5f;
+	// The delay in use, negative until the setting has been read.
+	float rankedStartDelayInUse = -1f;
 	float rankedStartTimer;
 
 	/// <summary>
@@ -186,10 +189,24 @@
 			return;
 		}
 		rankedStartTimer += delta;
-		if (rankedStartTimer >= rankedStartDelay)
+		if (rankedStartDelayInUse < 0f)
+			rankedStartDelayInUse = ReadRankedStartDelay();
+		if (rankedStartTimer >= rankedStartDelayInUse)
 		{
 			rankedStartTimer = 0f;
 			StartAndSend(GameStatus.Countdown);
 		}
 	}
+
+	/// <summary>
+	/// The seconds a ranked room waits before its start: the setting RANK_START_DELAY when it is
+	/// a whole number, zero or more, else rankedStartDelay.
+	/// </summary>
+	float ReadRankedStartDelay()
+	{
+		int seconds;
+		if (int.TryParse(Environment.GetEnvironmentVariable("RANK_START_DELAY"), out seconds) && seconds >= 0)
+			return seconds;
+		return rankedStartDelay;
+	}
 }
